The settings display has codes for seconds and minutes, once for the general settings and once for SIF, but nothing says how many seconds a unit is worth. Code holding an amount and its unit has to supply the factor itself.

Please let the program turn an amount plus unit code into seconds, and a number of seconds back into the largest unit that fits exactly, for both sets of codes. Zero seconds should come back as seconds. An unknown unit, a negative amount or a result too large should give INVALID_VALUE. Existing codes and screens stay as they are.

The time-unit constants are bare codes. TIMEUNIT_MIN is 1 and TIMEUNIT_NUM is 2, described as the number of units and one past the last code, which leaves 0 for seconds. The SIF set says the same: SIF_TIMEUNIT_SEC is 0, SIF_TIMEUNIT_MIN is 1 and SIF_TIMEUNIT_NUM is 2. None of these lines says that a minute is sixty seconds. The header comment states that the file has no methods and that every value is read by the class's other parts, so the arithmetic is probably done there, wherever it is needed.

That is a real gap, because a code without its factor is only half a definition. With an amount of 5 and the code TIMEUNIT_MIN, the present lines offer no route to 300; a caller has to write its own branch and its own 60. Going the other way is more awkward, since showing 300 seconds sensibly means deciding that it is a whole number of minutes. I want both directions to sit with the codes they depend on.

I put the factor in a small table per set, indexed by the unit code, instead of branching on TIMEUNIT_MIN inside a method. The codes already run from 0 without gaps and each set already has a count, so an array is the natural fit. Declaring it as new int[TIMEUNIT_NUM] { 1, 60 } has a useful side effect: C# requires the initializer to match a constant length, so raising the count without adding a factor stops the build. A switch would quietly send a new unit into its default branch.

I keep two tables, even though they hold the same numbers today. The code defines the SIF codes separately, and folding them into one set would tie together two things that were deliberately given their own names and their own count. The arithmetic itself is shared: two private methods take the table as an argument, and four thin internal methods choose which table applies. A caller therefore names the set it is working with and never handles the table.

For failure I use INVALID_VALUE and not an exception. Its comment already describes it as -1, lying outside the real codes, and the same reasoning extends here: a valid number of seconds, a valid amount and a valid unit are all zero or more, so -1 cannot be mistaken for any of them. An exception would also be defensible, but a settings screen is likely to want a plain check before saving. The comment on INVALID_VALUE speaks only of codes, so it has to mention this second use.

Towards seconds there are three ways to fail. A unit below 0 or at or beyond the table length is unknown, so code 2 is rejected while code 1 is accepted. A negative amount makes no sense as a duration here. The third is overflow: I compare the amount with int.MaxValue divided by the factor before multiplying. For minutes that limit is 35791394, which gives 2147483640 seconds; 35791395 minutes returns INVALID_VALUE instead of wrapping round to a negative number in an unchecked build.

From seconds back to a unit, I walk from the highest code down and stop at the first factor that divides the value exactly. So 300 becomes 5 with code 1, while 90 stays 90 with code 0, because turning it into 1 minute would lose thirty seconds. If nothing larger divides, the loop ends at code 0, whose factor is 1, so the division is always exact. This depends on the factors growing with the code, which holds for 1 and 60 and which I note in a comment for whoever adds a unit.

Zero needs its own rule. It divides evenly by 60, so a plain remainder test would report 0 minutes. I treat zero as seconds by requiring a positive value before a larger unit is taken. The consequence is that 0 minutes converts to 0 seconds and comes back as 0 with code 0: the duration survives but the chosen unit does not. The same is true of 60 entered as seconds, which comes back as 1 minute. A screen that must remember the user's unit still has to store it. A negative number of seconds returns INVALID_VALUE and sets the unit to INVALID_VALUE as well.

The existing constants keep their names and values, and I do not introduce an hours unit. TIMEUNIT_NUM probably sizes lists or arrays in other parts of the class, and the codes may end up in saved settings, so a third unit would be a separate decision. Parent creates this display through its constructor with a string and calls UpdateCalendar on it; neither is touched, since the conversions are static and need no instance.

The header comment becomes false as soon as there are methods, so it has to say that the file holds the conversions too. Nothing uses them yet. Moving any arithmetic in the other parts over to them is a later step, and whether such arithmetic rounds or limits values differently still has to be checked first. I make the four entry points internal and not private so that code elsewhere in the assembly can use them as well.

Tests should pin down both sets of codes. Towards seconds: 5 with code 0 gives 5, 5 with code 1 gives 300, codes -1 and 2 give -1, an amount of -1 gives -1, and the pair 35791394 and 35791395 marks the overflow edge. Back from seconds: 0, 59, 60, 90 and 300 give 0, 59, 1, 90 and 5 with codes 0, 0, 1, 0 and 1, and -1 gives -1 for both the value and the unit. A round trip over a range of seconds should always return the starting number.

@@ -1,6 +1,6 @@
 /*
- * Holds only named constants and fields of a partial settings display class derived from
- * ChildDisplay. It has no methods, so every value here is read by the class's other parts. The
+ * Holds named constants and fields of a partial settings display class derived from ChildDisplay,
+ * and the conversions between an amount in a time unit and seconds. The
  * constants are indexes into five-slot data arrays, time-unit codes and sixteen four-digit binary
  * strings.
  */
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Codes 0, 1 and 2 are distinct, and INVALID_VALUE (-1) lies outside them, so it can never
-        /// collide with a real code.
+        /// collide with a real code. The time-unit conversions also return it on failure, since a
+        /// valid amount, unit code or number of seconds is never negative.
         /// </summary>
         private const int VALUE_SIF_UPLOAD = 0;
         private const int VALUE_SIF_DOWNLOAD = 1;
@@ -62,6 +63,11 @@
         /// </summary>
         private const int TIMEUNIT_MIN = 1;
         private const int TIMEUNIT_NUM = 2;
+        /// <summary>
+        /// Seconds in one unit, indexed by TIMEUNIT_* code in ascending order. The length is
+        /// TIMEUNIT_NUM, so a unit added without its factor does not compile.
+        /// </summary>
+        private static readonly int[] TIMEUNIT_SECONDS = new int[TIMEUNIT_NUM] { 1, 60 };
 
         private const int CHIME_INDIV_COL_LIST_INDEX = 1;
         private Thread m_Thread;
@@ -69,6 +75,10 @@
         private const int SIF_TIMEUNIT_SEC = 0;
         private const int SIF_TIMEUNIT_MIN = 1;
         private const int SIF_TIMEUNIT_NUM = 2;
+        /// <summary>
+        /// Seconds in one unit, indexed by SIF_TIMEUNIT_* code in ascending order.
+        /// </summary>
+        private static readonly int[] SIF_TIMEUNIT_SECONDS = new int[SIF_TIMEUNIT_NUM] { 1, 60 };
 
         /// <summary>
         /// The sixteen strings are 0 to 15 written as four binary digits, each one less than its
@@ -101,6 +111,72 @@
         private bool m_bChimeUpdateDataOnGrid;
         #endregion フィールド
 
+        #region 時間の単位の変換
+        /// <summary>
+        /// Converts an amount in a TIMEUNIT_* unit to seconds, or returns INVALID_VALUE.
+        /// </summary>
+        internal static int TimeUnitToSeconds(int nValue, int nUnit)
+        {
+            return UnitValueToSeconds(TIMEUNIT_SECONDS, nValue, nUnit);
+        }
+
+        /// <summary>
+        /// Converts seconds to an amount in the largest TIMEUNIT_* unit that divides them exactly.
+        /// </summary>
+        internal static int SecondsToTimeUnit(int nSeconds, out int nUnit)
+        {
+            return SecondsToUnitValue(TIMEUNIT_SECONDS, nSeconds, out nUnit);
+        }
+
+        /// <summary>
+        /// Same as TimeUnitToSeconds, for the SIF_TIMEUNIT_* codes.
+        /// </summary>
+        internal static int SifTimeUnitToSeconds(int nValue, int nUnit)
+        {
+            return UnitValueToSeconds(SIF_TIMEUNIT_SECONDS, nValue, nUnit);
+        }
+
+        /// <summary>
+        /// Same as SecondsToTimeUnit, for the SIF_TIMEUNIT_* codes.
+        /// </summary>
+        internal static int SecondsToSifTimeUnit(int nSeconds, out int nUnit)
+        {
+            return SecondsToUnitValue(SIF_TIMEUNIT_SECONDS, nSeconds, out nUnit);
+        }
+
+        private static int UnitValueToSeconds(int[] unitSeconds, int nValue, int nUnit)
+        {
+            if (nValue < 0 || nUnit < 0 || nUnit >= unitSeconds.Length)
+            {
+                return INVALID_VALUE;
+            }
+            // 桁あふれする値は変換しない
+            if (nValue > int.MaxValue / unitSeconds[nUnit])
+            {
+                return INVALID_VALUE;
+            }
+            return nValue * unitSeconds[nUnit];
+        }
+
+        private static int SecondsToUnitValue(int[] unitSeconds, int nSeconds, out int nUnit)
+        {
+            if (nSeconds < 0)
+            {
+                nUnit = INVALID_VALUE;
+                return INVALID_VALUE;
+            }
+            // 大きい単位から順に割り切れるものを探す。0は秒(コード0)とする
+            for (nUnit = unitSeconds.Length - 1; nUnit > 0; nUnit--)
+            {
+                if (nSeconds > 0 && nSeconds % unitSeconds[nUnit] == 0)
+                {
+                    break;
+                }
+            }
+            return nSeconds / unitSeconds[nUnit];
+        }
+        #endregion 時間の単位の変換
+
         /// <summary>
         /// Windows Forms designer container for the components this display owns.
         /// </summary>
